Saving on the details page only checks that the address is not an empty string. Text such as "300", "1a" or a few spaces passes the check, the live list is cleared, and the unusable address is sent on as the device's new one. Only a whole number from 0 to 255, typed in plain digits, should be saved. Anything else should leave the list alone, keep the page open and tell the user what is allowed. A blank or missing address should get the existing "Please enter address" prompt. Spaces around a good address should be dropped before it is passed on.

SaveSettings has one test on the address today: it compares Address with the empty string. If they are equal it shows "Please enter address" and returns. Every other value falls through to ListClear and then to UpdateDevice, which receives Address exactly as it was typed. The property is a plain string that starts empty, so nothing in its declaration limits what it can hold.

The rest of the class already shows that an address is narrower than that. oldAddress, the value that travels beside the new one, is a byte. I also know that the live list view model fills it with Convert.ToByte(ffDevice.Address) when it prepares this page. So the address a device has before the change always fits in a byte, while the address it is given may be any text at all. That mismatch is the cause of the problem.

The order of calls makes it worse. By the time UpdateDevice sees a bad address, the list has already been cleared. UpdateDevice probably converts the text to a number at some point, and a failure there would come after the old contents are gone and before Return runs. Even if it stores the text untouched, the next attempt to open that device would probably reach the same Convert.ToByte call, which throws on "1a" because of its format and on "300" because it overflows. The check therefore belongs before ListClear, where the empty check already stands.

I considered turning Address into a byte, which would make bad values impossible to hold. That would break the assignment from ffDevice.Address, which is a string, and it would leave a half-typed or empty box with no natural value. Rejecting bad text in the setter has a similar drawback, since the user passes through unfinished states while typing. Judging the text once, at the moment of saving, keeps the property as callers use it now.

Wrapping Convert.ToByte in a try block would also work, but it uses exceptions for ordinary typing mistakes and accepts a leading sign. I prefer byte.TryParse with NumberStyles.None and the invariant culture, after trimming. That accepts digits only, gives the same answer whatever the phone's language settings are, and takes its limits from the type that oldAddress already has. The range in the message can come from byte.MinValue and byte.MaxValue, so the text and the test cannot drift apart. The digits-only rule does mean that "+5" is refused, which I find acceptable for an address box.

Take "300" as an example. Under the present lines it is not equal to the empty string, so the list is cleared and UpdateDevice is called with "300". Under the new lines the trimmed text is still "300", the parse fails because it is above 255, the user reads "Address must be a whole number from 0 to 255", and the method returns with neither live list call made. The page stays open with the typed text still in the property, ready to be corrected.

Now take " 12 ". At present it goes through with both spaces attached. With the change the parse sees "12", succeeds, and "12" is what UpdateDevice receives. A string of three spaces currently counts as an address. After trimming it is empty, so it gets "Please enter address", which describes the mistake better than a message about ranges. A null Address also slips past the present comparison, and treating it as empty gives it the same prompt.

I pass on the trimmed text and not the parsed number turned back into a string. "007" parses as 7, but other code may match or display the address in the form it was given, and rewriting it would be a second change of behaviour that this problem does not need. An address of plain digits within range therefore reaches UpdateDevice exactly as it does now, alongside the same Tag and oldAddress. An empty Tag is still allowed.

The reading of the address fits well in a small private method that hands back either the cleaned text or the message to show. SaveSettings then keeps its present shape of one check, one alert and an early return. The comment above the check speaks only of an empty address, and the header says that the edited values are passed along, so both need to describe the new rule. A short remark on Address and on oldAddress would make the link between the two explicit for whoever fills them.

A test should pin the boundaries: "0" and "255" are saved, while "256", "-1", "1a" and "1.5" are refused with the range message. Null, empty and blank input should give the existing prompt. For every refusal it should check that neither ListClear nor UpdateDevice is reached, since losing the list over a typing mistake is the worst part of the present behaviour. One more case should confirm that " 12 " arrives as "12" and "007" arrives unchanged.

@@ -1,10 +1,12 @@
 /*
  * Backs a page for editing one device's Address and Tag. Other code fills the properties and
  * oldAddress. Active then announces them to the bindings and listens for the app's back press.
- * Saving passes the edited values and oldAddress to the live list view model, and Return then
- * unsubscribes and navigates to the live list.
+ * Saving first checks that Address holds a usable device address. If it does, the edited values and
+ * oldAddress go to the live list view model, and Return then unsubscribes and navigates to the live
+ * list. If it does not, the user is told why and the page stays open.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Acr.Settings;
@@ -23,6 +25,9 @@
     /// Set to the most recently constructed instance.
     /// </summary>
     public static DetailsViewModel Instance;
+    /// <summary>
+    /// The address the device had when the page was filled. A new address must fit the same type.
+    /// </summary>
     public byte oldAddress;
 
     public DetailsViewModel()
@@ -37,6 +42,10 @@
       #endregion
     }
 
+    /// <summary>
+    /// The address as typed by the user. It can hold any text while the page is open and is only
+    /// checked when the user saves.
+    /// </summary>
     public string Address { get; set; } = string.Empty;
     public string Tag { get; set; } = string.Empty;
     public string DeviceID { get; set; } = string.Empty;
@@ -94,12 +103,44 @@
       HomePage.Instance.SetDetailPage(HomePage.MenuPages.LiveList);
     }
 
+    /// <summary>
+    /// Reads the typed Address as a device address, which is a whole number that fits in a byte.
+    /// </summary>
+    /// <param name="address">The typed text without surrounding spaces.</param>
+    /// <param name="problem">The message for the user, or empty if the address is usable.</param>
+    /// <returns>True if the address can be saved.</returns>
+    private bool TryReadAddress(out string address, out string problem)
+    {
+      address = (Address ?? string.Empty).Trim();
+      problem = string.Empty;
+
+      if (address == "")
+      {
+        problem = "Please enter address";
+        return false;
+      }
+
+      // NumberStyles.None accepts digits only, so signs, separators and inner spaces are refused.
+      byte value;
+      if (!byte.TryParse(address, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+      {
+        problem = $"Address must be a whole number from {byte.MinValue} to {byte.MaxValue}";
+        return false;
+      }
+
+      return true;
+    }
+
     private void SaveSettings()
     {
-      // An empty Address blocks the save and keeps the page open; Tag may be empty.
-      if (Address == "")
+      string newAddress;
+      string problem;
+
+      // An unusable Address blocks the save and keeps the page open; Tag may be empty. This has to
+      // come before the list is cleared, so that a typing mistake does not cost the user the list.
+      if (!TryReadAddress(out newAddress, out problem))
       {
-        UserDialogs.Instance.Alert("Please enter address", "Details");
+        UserDialogs.Instance.Alert(problem, "Details");
         return;
       }
 
@@ -107,7 +148,7 @@
       // live list page.
       LiveListViewModel.Instance.ListClear();
 
-      LiveListViewModel.Instance.UpdateDevice(Address, Tag, oldAddress);
+      LiveListViewModel.Instance.UpdateDevice(newAddress, Tag, oldAddress);
 
       Return();
     }
